In PropertySelectionQuery, a property that the workspace already lists cannot be looked up by its value: GetItemByValue returns null for it, so a saved choice loses its display text. The options also reflect the selections as they were when the service was constructed, and the blank choice exists only while something is selected.

GetItemByValue should find every language-specific property, selected or not. GetItems should leave out whatever the workspace lists at the time of the call. The blank choice should always come first and always be found by its empty value. Prefix matching and the text and value formats must stay as they are.

The class answers two different questions from one list. GetItems asks which properties an editor may still pick, while GetItemByValue asks what a known value is called. The constructor fills `_items` through GetSelections, which passes its result to GetSelectItems, and GetSelectItems drops every item whose Value is in the workspace's ContentDataRestrictionPropertyList. Both public methods then read that reduced list.

For the first question the reduction is right, but for the second it is wrong. The values most likely to be looked up are the ones that are already saved, and those are exactly the values that GetSelectItems has taken out. ContentDataRestrictionProperty uses this class through the AutoSuggestSelection attribute, so the picker's saved value is probably the same PropertyName that the filter compares against. In that case a row hides its own value from the lookup.

Take an article type My.Pages.Article with a property Title captioned "Heading" and a property Body without a caption, and a workspace that lists "Title - My.Pages.Article". Today `_items` holds the blank entry and "Body - My.Pages.Article". GetItemByValue("Title - My.Pages.Article") finds nothing and returns null. With the complete list in `_items`, the same call returns the item whose Text is "Heading - My.Pages.Article".

The second weakness is timing. The selections are read once, during construction, so an instance that outlives a change in the workspace keeps giving the old answer. If nothing is selected at construction and "Body - My.Pages.Article" is added to the workspace afterwards, GetItems("bod") on that instance still offers Body. How long an instance lives depends on how the CMS resolves the query, which still has to be checked, but the result should not depend on it.

The fix I prefer is to separate the two kinds of data. `_items` becomes the blank entry plus everything GetSelections finds, with no knowledge of the workspace. A new GetSelectedProperties reads the current selections, and GetItems applies them next to the prefix test. GetItemByValue keeps its body, because searching the complete list is all it needs.

A smaller alternative is to keep the reduced list and add a second, complete list for GetItemByValue. That repairs the lookup, but it leaves the stale selections in place and stores almost the same items twice. Rebuilding everything on each call would also solve both problems, but it would walk all content types and their property definitions for every query an editor types. Content types rarely change while the site runs, so I leave that part in the constructor and say so in the field's comment.

Reading the workspace on each GetItems call has a cost: one GetChildren call on the root page per query. The content repository probably serves this from its cache, and a picker sends few queries, so I accept it. I read the selections before building the returned sequence, so that one call to GetItems works from one set of selections, even if the caller enumerates the result later. GetItemByValue needs no workspace read at all.

The blank entry needs a decision as well. GetSelectItems adds it when there are no items or when something is selected, but returns the incoming list untouched when nothing is selected. Once selections are read per call, copying that rule would make the blank choice appear and disappear between two queries on the same instance. An editor's wish to choose nothing has no link to whether other rows exist, so the constructor now always puts the blank entry first.

This is a visible difference for a caller. With nothing selected, GetItems with an empty query returns Heading and Body today, and it will return the blank entry, Heading and Body. GetItemByValue with an empty value returns null in that situation today and will return the blank entry. A non-empty query such as "tit" gives no extra result, because an empty Text does not start with it.

There is one trap in moving the filter. Today the blank entry is added outside the Where call, so a workspace row with an empty PropertyName cannot remove it. If the new filter simply checked every item in `_items`, such a row would drop the blank choice. IsAvailable therefore accepts an item with an empty value before it looks at the selections. A null PropertyName is harmless too, since a HashSet of strings may contain null and no item's value equals it.

The comparison itself stays exact. The present filter uses `!=` on strings, which is ordinal, and I pass StringComparer.Ordinal to the set so that the intention is explicit. When there is no Workspace child, or its property list is null, the set is empty and every property stays available, which matches what the null check does now. The header, the field summary and the method comments all describe the old arrangement, so they have to change with the code.

Tests should pin the behaviour with a stubbed content type repository and a stubbed content repository. A selected value must resolve through GetItemByValue while GetItems leaves it out. Changing the workspace list between two GetItems calls on one instance must change the second answer. The blank entry must come first for an empty query with no selections, with some selections, and with a row whose PropertyName is empty. An unknown value must still give null, and "hea" must still match "Heading - My.Pages.Article" when that property is not selected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the autocomplete options for a property picker. Each option pairs a language-specific
  * property of a page or block type with the full name of that type. The list is built once, when
- * the service is constructed, from IContentTypeRepository. Properties that are already listed in
- * the first Workspace child of the root page can be removed from it. GetItems then filters the
- * list by text prefix, and GetItemByValue finds one item by its value.
+ * the service is constructed, from IContentTypeRepository. GetItems filters the list by text
+ * prefix and leaves out the properties that the first Workspace child of the root page lists at
+ * the time of the call. GetItemByValue finds one item by its value in the complete list, so a
+ * property that is already selected can still be shown with its text.
  */
 using EPiServer;
 using System;
@@ -21,26 +22,33 @@
     public class PropertySelectionQuery : ISelectionQuery
     {
         /// <summary>
-        /// Filled once in the constructor and never refreshed, so content types or selections that
-        /// change later are not reflected until a new instance is created.
+        /// The blank entry followed by every language-specific property, whether selected or not.
+        /// Filled once in the constructor and never refreshed, so content types that change later
+        /// are not reflected until a new instance is created. Selections are not stored here;
+        /// GetItems reads them on each call.
         /// </summary>
         List<SelectItem> _items;
         public PropertySelectionQuery()
         {
-            _items = GetSelections();
+            // The blank entry lets the editor choose nothing, so it is always the first item.
+            _items = new List<SelectItem> { new SelectItem { Text = string.Empty, Value = string.Empty } };
+            _items.AddRange(GetSelections());
         }
         public IEnumerable<ISelectItem> GetItems(string query)
         {
             // Matches on a prefix of the displayed text and ignores case. "tit" finds "Title - X",
-            // and an empty query returns every item, including the blank first entry when one
-            // exists.
-            return _items.Where(i => i.Text.StartsWith(query, StringComparison.OrdinalIgnoreCase));
+            // and an empty query returns the blank first entry and every property that is not
+            // selected yet. The selections are read once per call, before the items are filtered.
+            var selectedProperties = GetSelectedProperties();
+            return _items.Where(i => IsAvailable(i, selectedProperties)
+                && i.Text.StartsWith(query, StringComparison.OrdinalIgnoreCase));
         }
 
         public ISelectItem GetItemByValue(string value)
         {
             // Values have the form "PropertyName - Full.Type.Name". The comparison is exact, and
-            // null is returned when nothing matches.
+            // null is returned when nothing matches. The search covers the complete list, so a
+            // property that is already selected is found as well.
             return _items.FirstOrDefault(i => i.Value.Equals(value));
         }
 
@@ -51,7 +59,7 @@
             // edit caption "Heading" on My.Pages.Article, Text becomes "Heading -
             // My.Pages.Article" and Value becomes "Title - My.Pages.Article". When EditCaption is
             // null, the Name is used instead.
-            return GetSelectItems(ServiceLocator.Current.GetInstance<IContentTypeRepository>().List()
+            return ServiceLocator.Current.GetInstance<IContentTypeRepository>().List()
                 .Where(x => typeof(BlockData).IsAssignableFrom(x.ModelType) || typeof(PageData).IsAssignableFrom(x.ModelType)).ToList()
                 .Select(c => new
                 {
@@ -64,41 +72,27 @@
                   {
                       Text = $"{a.displayName} - {a.a.a.c.ModelType.FullName}",
                       Value = $"{a.a.prop.Name} - {a.a.a.c.ModelType.FullName}"
-                  }).ToList());
+                  }).ToList();
         }
 
-        private static List<SelectItem> GetSelectItems(List<SelectItem> items)
+        private static HashSet<string> GetSelectedProperties()
         {
-            // Only the first Workspace child of the root page is consulted. When there is none,
-            // selectedProperties stays null and no items are removed.
+            // Only the first Workspace child of the root page is consulted, and it is read again
+            // on each call so that the result follows the current selections. When there is no
+            // such child, or it has no list, the set is empty and every property stays available.
             var workspace = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<Workspace>(EPiServer.Core.ContentReference.RootPage)?.FirstOrDefault();
-            List<string> selectedProperties = workspace?.ContentDataRestrictionPropertyList?.Select(x => x.PropertyName)?.ToList();
+            var propertyNames = workspace?.ContentDataRestrictionPropertyList?.Select(x => x.PropertyName);
 
-            // The blank entry lets the editor choose nothing. It is returned on the empty-input
-            // path and the filtered path, but not on the unfiltered path.
-            var _items = new List<SelectItem> { new SelectItem { Text = string.Empty, Value = string.Empty } };
-            if (items == null || !items.Any())
-            {
-                return _items;
-            }
-            if (selectedProperties != null && selectedProperties.Any())
-            {
-                // Drops every item whose Value exactly equals an already selected property name,
-                // using ordinal string comparison, and copies the remaining items into new
-                // instances after the blank entry.
-                _items.AddRange(items?.Where(p => selectedProperties.All(s => s != p.Value.ToString()))?.Select(item => new SelectItem
-                {
-                    Text = item.Text,
-                    Value = item.Value
-                }));
+            return new HashSet<string>(propertyNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
 
-                return _items;
-            }
-            else
-            {
-                // Returns the incoming list itself, with no blank entry added.
-                return items;
-            }
+        private static bool IsAvailable(SelectItem item, HashSet<string> selectedProperties)
+        {
+            // An item is unavailable when its Value exactly equals an already selected property
+            // name. The blank entry is always available, even when a listed row has an empty
+            // property name.
+            var value = item.Value.ToString();
+            return value.Length == 0 || !selectedProperties.Contains(value);
         }
     }
 }
